InterpolateCpexData mixes up records from different rocks. When a rock density or Young's modulus of 0 is passed ("any rock"), or when two rocks are equally near, all the remaining records are sorted on diameter alone. Interpolation then pairs records that belong to different rocks, and which rock a result comes from changes with the hole diameter. The answer also depends on the order the records are stored in.

Detonation performance should change smoothly and predictably with diameter. Each remaining rock should be interpolated on diameter with its own records only. When several rocks remain, they should be combined evenly so that the result no longer depends on storage order.

InterpolateCpexData narrows the records in two steps. First it keeps the records at the smallest rock-density distance, then those at the smallest Young's modulus distance. After that it sorts whatever is left with OrderBy on Diam and walks that one list. It returns the first record when it is IDEX or when the hole is at or below the smallest diameter. It interpolates between neighbours list[i - 1] and list[i] at the first diameter that reaches the hole, and it falls back to the widest record. The comments say plainly that ties survive the filters, and a rock density or modulus of zero or less skips its filter altogether. In both cases the sorted list can hold records of more than one rock.

That is the cause. Sorting on diameter alone interleaves the rocks, so the neighbour pair used for interpolation can come from two different rocks. The first or last record returned is just whichever rock happens to sort there. OrderBy is stable, so among records of equal diameter the one stored first wins, which makes the answer depend on storage order too.

Here is an example with YM 50 everywhere, stored in this order: rock 2.5 at 100 mm with VOD 4000, rock 2.5 at 150 mm with VOD 4500, rock 2.7 at 100 mm with VOD 4200, and rock 2.7 at 150 mm with VOD 5000. Call with rockDensity 0 and youngsModulus 0, so neither filter runs. The sorted list is (100, 2.5), (100, 2.7), (150, 2.5), (150, 2.7).

For a 120 mm hole the loop fails at i = 1 and stops at i = 2. It interpolates (100, 2.7) against (150, 2.5) with f = 0.4, which gives VOD 4320 and an RDensity of 2.62 that belongs to no rock. A 100 mm hole returns the 2.5 record alone, VOD 4000. A 150 mm hole interpolates list[1] and list[2] with f = 1, so it gives the 2.5 record, VOD 4500. A 200 mm hole gives the 2.7 record, VOD 5000. The rock silently switches as the diameter grows.

The fix is to group what is left by rock before interpolating, keyed on RDensity and YM together. Each group is sorted on Diam and goes through exactly the present per-list logic. That logic moves into a private static helper so it is unchanged for a single rock: IDEX at the front wins, at or below the smallest diameter takes that record, interpolate in between, and the widest is used beyond. If one group remains, its result is returned as is. That also keeps returning the stored instance in the cases where the old code did. If several remain, their results are averaged value by value with equal weight.

Equal weight fits here. The groups that survive are either equally near the requested rock or the caller asked for any rock, so nothing favours one over another. An average is also independent of group order, which removes the dependence on storage order.

In the example above, the new lines treat rock 2.5 and rock 2.7 separately. At 120 mm rock 2.5 gives 4000 + 0.4 × 500 = 4200 and rock 2.7 gives 4200 + 0.4 × 800 = 4520, so the average is VOD 4360 with RDensity 2.6. At 100 mm the result is the mean of 4000 and 4200, which is 4100. At 150 mm and at 200 mm it is the mean of 4500 and 5000, which is 4750. The curve is now continuous in diameter and the same whatever order the records are stored in.

I considered alternatives. One is breaking ties by a fixed preference, such as the denser rock or the first stored. That is simpler, but it still throws away equally good data, and with rock 0 it would pick an arbitrary rock. Another is to interpolate between the two tied rocks by distance. That makes no sense when they are equally distant, and it does nothing for the "any rock" case. Grouping and then averaging handles both the tie case and the zero case with one rule.

For the averaging I want a small static Average on CpexDataRec beside Interpolate. It should work through the same Values array, so every field is covered in Names order. It sums, divides by the count and takes CalcVer from the first record, just as Interpolate takes CalcVer from a. Average uses Names.Length for its array, so the comment tying Names positions to the Values getter and setter should mention it. The header comment and the method summary describe the narrowing to the nearest rock, and both need to say that remaining rocks are each interpolated and then averaged. The tie comment should point to where the averaging happens.

There are a few edge cases. An empty or null record list still ends in the null return, because grouping nothing produces no groups. The grouping key compares doubles exactly, but so do the filters, and records of one rock normally carry identical stored values. Within one group, two records at the same diameter still cannot divide by zero, for the same reason the existing comment in AverageDensity gives: the earlier of the two catches the diameter first. One oddity remains. If one rock has only an IDEX record and another has CPEX records, the averaged Diam mixes −1 with a real diameter. Diam in the result is only informational, since Interpolate already blends it, so I accept that rather than special-case it.

Callers notice a difference only when more than one rock survives the filters. When one rock remains, every diameter gives the same values as today. A test should pin down four things. A single-rock set gives the same values as before at, below, between and above its diameters. The four-record example above gives 4100, 4360 and 4750 at 100, 120 and 150 mm. Reversing the storage order gives identical results. A rock with only an IDEX record averaged with a CPEX rock gives the plain mean of the two.

@@ -3,7 +3,8 @@
  * detonation performance, compression and gassed density. Identity comes from MakeGRID on the pack
  * name, while GetRIDNoPack prefers CosmosID and otherwise leaves the pack out. AverageDensity
  * interpolates in the compression table, and InterpolateCpexData first narrows the CPEX/IDEX
- * records to the nearest rock, then interpolates on hole diameter through CpexDataRec.Interpolate.
+ * records to the nearest rock, then interpolates each remaining rock on hole diameter through
+ * CpexDataRec.Interpolate and averages the rocks through CpexDataRec.Average.
  * AssignData is the single copy path that Clone relies on. ReadXml and WriteXml handle the same
  * fields in the same order inside a wrapper that follows the base class's data.
  */
@@ -208,16 +209,18 @@
 
         /// <summary>
         /// Detonation performance in a hole of the given diameter (mm) and rock (density, Young's
-        /// modulus; 0 for any): the records of the nearest rock, interpolated on diameter. IDEX
-        /// records hold for any diameter. Null without records.
+        /// modulus; 0 for any): the records of the nearest rock, interpolated on diameter. When
+        /// more than one rock is left (equally near, or any rock will do), each rock is interpolated
+        /// on its own and the results are averaged. IDEX records hold for any diameter. Null
+        /// without records.
         /// </summary>
         public CpexDataRec InterpolateCpexData(double diameter, double rockDensity, double youngsModulus)
         {
             // A null list is treated as empty, which leads to the null return below.
             IEnumerable<CpexDataRec> recs = _CpexDataRecs ?? new List<CpexDataRec>();
-            // Keeps every record at the smallest rock-density distance, so ties survive. For
-            // example, with records at 2.5 and 2.7 and rock at 2.65, only the 2.7 records remain.
-            // A rock density of zero or less skips this filter.
+            // Keeps every record at the smallest rock-density distance, so ties survive and are
+            // averaged below. For example, with records at 2.5 and 2.7 and rock at 2.65, only the
+            // 2.7 records remain. A rock density of zero or less skips this filter.
             if (rockDensity > 0 && recs.Any())
             {
                 double nearest = recs.Min(x => Math.Abs(x.RDensity - rockDensity));
@@ -230,12 +233,26 @@
                 double nearest = recs.Min(x => Math.Abs(x.YM - youngsModulus));
                 recs = recs.Where(x => Math.Abs(x.YM - youngsModulus) == nearest);
             }
-            // Sorting on Diam puts any IDEX record (negative Diam) first.
-            List<CpexDataRec> list = recs.OrderBy(x => x.Diam).ToList();
-            if (list.Count == 0)
+            // Each rock (density and Young's modulus) that is left is interpolated on diameter on
+            // its own, so records of different rocks are never paired, and the results of the
+            // rocks are then averaged with equal weight, whatever order they are stored in.
+            List<CpexDataRec> perRock = recs
+                .GroupBy(x => new { x.RDensity, x.YM })
+                .Select(g => InterpolateOnDiameter(g.OrderBy(x => x.Diam).ToList(), diameter))
+                .ToList();
+            if (perRock.Count == 0)
                 return null;
-            // An IDEX record at the front wins whatever the diameter. A diameter at or below the
-            // smallest CPEX diameter takes that record without extrapolating.
+            return perRock.Count == 1 ? perRock[0] : CpexDataRec.Average(perRock);
+        }
+
+        /// <summary>
+        /// One rock's records, sorted on Diam and not empty, at the given hole diameter (mm).
+        /// </summary>
+        private static CpexDataRec InterpolateOnDiameter(List<CpexDataRec> list, double diameter)
+        {
+            // Sorting on Diam puts any IDEX record (negative Diam) first, and an IDEX record at
+            // the front wins whatever the diameter. A diameter at or below the smallest CPEX
+            // diameter takes that record without extrapolating.
             if (list[0].Diam < 0 || diameter <= list[0].Diam)
                 return list[0];
             // For example, records at 100 and 150 mm with a 120 mm hole give f = 0.4 between them.
@@ -400,7 +417,8 @@
 
         /// <summary>
         /// Position i here must match index i in both the Values getter and setter; ReadXml and
-        /// WriteXml pair each name with a value by that position.
+        /// WriteXml pair each name with a value by that position, and Average sizes its sums by
+        /// the length.
         /// </summary>
         private static readonly string[] Names = { "Diam", "Eg", "Esh", "Est", "Pcj", "Peq", "RDensity", "VOD", "YM", "G0", "G1", "G2", "G3", "G4" };
 
@@ -428,6 +446,23 @@
             for (int i = 0; i < v.Length; i++)
                 v[i] = va[i] + f * (vb[i] - va[i]);
             return new CpexDataRec { CalcVer = a.CalcVer, Values = v };
+        }
+
+        /// <summary>The mean of the given records, value by value (at least one record)</summary>
+        public static CpexDataRec Average(IList<CpexDataRec> recs)
+        {
+            // Every value is averaged with equal weight, including Diam, RDensity and YM, so the
+            // order of the records does not matter. CalcVer is taken from the first.
+            double[] sum = new double[Names.Length];
+            foreach (CpexDataRec rec in recs)
+            {
+                double[] v = rec.Values;
+                for (int i = 0; i < sum.Length; i++)
+                    sum[i] += v[i];
+            }
+            for (int i = 0; i < sum.Length; i++)
+                sum[i] /= recs.Count;
+            return new CpexDataRec { CalcVer = recs[0].CalcVer, Values = sum };
         }
 
         public XmlSchema GetSchema() { return null; }
